The minimum shown in the status bar counts cells holding zero like any other number. When zero stands for "nothing entered yet", a selection of otherwise positive figures therefore always reports 0, which says nothing about the data. Please add an on/off setting on the minimum element, `IgnoreZeros`, that leaves zero cells out of the search. It should be off by default, so existing status bars show what they show today. A selection with only zeros should then show no minimum. Code the designer generates for the element should keep the setting.

The element looks for the smallest number in the selection, and the only numeric value it refuses to consider is NaN. In `Accumulate`, a cell that `CalcConvert.IsNumber` accepts is converted with `ToNumber`, and anything that is not NaN is compared with `minValue` and counted. The scan inside `ComputeAggregate` applies the same NaN test to `num2`. Zero gets no special treatment in either place.

That is arithmetically right, but it makes this particular statistic weak on sheets where zero is a placeholder. A single zero among positive figures wins the comparison every time, so the status bar answers 0 whatever the real figures are. A minimum suffers from this more than most aggregates, because one placeholder decides the whole result instead of merely contributing to it.

The choice has to be opt-in. For balances, temperatures or stock counts zero is a genuine reading, and hiding it would be wrong. So I want a plain boolean property, `IgnoreZeros`, that starts as false and carries a matching `DefaultValue` attribute. With it off, the test for whether a number counts comes down to the present NaN check, and the result is the one shown today.

Since the number test exists twice, I prefer one small private method that answers whether a number takes part, called from both places. Writing the zero condition out in each spot would invite the two paths to drift apart, and a selection would then give different minimums depending on which path handled it. The method rejects NaN first, then rejects zero only when the setting is on.

Take a selection of 0, 7 and 4. Under the present lines `minValue` ends at 0 and `numberCount` at 3, so the value is 0. With the setting on, the zero is still counted in `cellCount`, but only 7 and 4 reach the comparison, so `cellCount` is 3, `numberCount` is 2, and the value is 4. With the setting off the outcome stays 0.

The display rule deserves some thought, because it depends on both counters. A minimum shows when `numberCount` is above 1, or when `cellCount` is above 1 and `numberCount` is above 0. I keep a skipped zero in `cellCount` and out of `numberCount`, which is how a NaN cell is already handled. For 0 and 5 with the setting on, that gives two cells and one number, so 5 is shown. If skipped zeros left both counters, the same selection would look like a single cell and show nothing, which would be a poor answer.

The all-zero selection falls out of the same rule. Two zeros with the setting on leave `numberCount` at 0, so neither half of the condition holds and the value becomes null. That matters because `minValue` would still be `double.MaxValue` at that point, and showing that number would be nonsense. Negative numbers are unaffected: with -3, 0 and 5 the minimum is -3 whether the setting is on or off. An exact comparison with 0.0 is what I want, because a tiny non-zero result is still a reading, and negative zero compares equal to zero and is skipped too.

Designer serialization is the part that is easy to miss. The converter returns an `InstanceDescriptor` built on the constructor that takes `visible` and `align`, and marks it complete. A complete descriptor tells the serializer that nothing else needs setting, so a new property alone would silently vanish from generated code. I therefore add a constructor that takes the setting as a third argument, and the converter uses it when the setting is on. When it is off, the converter keeps producing the two-argument descriptor, so generated code for existing forms does not change.

Marking the descriptor incomplete instead would be the other way to carry the property. I decide against it because the serializer would then go through the element's other properties as well and probably write out texts that come from resources, a much wider change than this setting calls for. One detail in the converter needs care: it looks the constructor up on the runtime type, and a derived class may declare only the two-argument form. In that case the lookup returns null, so I fall through to the existing descriptor. Such a class loses the setting in generated code, but it still restores `Visible` and `Align` as it does now.

There is one limit outside this class that I need to check. The status bar tests its fourth element by type, by `Align` being right and by `Visible` being off, and that test is probably how it decides whether the elements still have their defaults. If so, an element that differs only in `IgnoreZeros` could be taken for a default one and never reach the converter. In practice someone who cares about this setting will usually make the element visible, which already fails that test, but the comparison may merit a follow-up of its own. The parameterless construction used elsewhere in the program keeps working and gets the setting off.

Changing the property does not recompute anything by itself. The cells are fed in from outside through `Accumulate`, and the element keeps only counters, an error flag and the running minimum, so it cannot revise an earlier answer on its own. The new setting applies from the next pass over the selection, and I say so in the property's comment. Raising a "Value" change from the setter would be misleading, since the value has not moved.

A test should feed 0, 7 and 4 through a reset, accumulate and compute cycle and expect 0 by default and 4 with the setting on. It should also pin 0 and 5 giving 5, two zeros giving null, and -3, 0 and 5 giving -3. For the converter, it should invoke the descriptor with the setting on and find all three properties restored, then confirm that the descriptor has two arguments when the setting is off. The scanning path should get the 0, 7, 4 case too, if a test can reach it.

@@ -2,8 +2,9 @@
  * Shows the smallest numeric value of the current cell selection as a status-bar element.
  * ResetAggregate starts a pass, Accumulate is fed each cell, and ComputeAggregate turns the shared
  * cellCount, numberCount, hasError and minValue fields into Value and raises the "Value" change. A
- * calculation error anywhere among the cells blanks the value. The nested converter lets designer
- * serialization rebuild the element through its (visible, align) constructor.
+ * calculation error anywhere among the cells blanks the value. IgnoreZeros leaves cells that hold
+ * zero out of the search. The nested converter lets designer serialization rebuild the element
+ * through its (visible, align) constructor, or through the one that also takes ignoreZeros.
  */
 namespace FarPoint.Win.Spread
 {
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// MinElementConverter targets this constructor so generated code restores Visible and
-        /// Align.
+        /// MinElementConverter targets this constructor while IgnoreZeros is off, so generated code
+        /// restores Visible and Align.
         /// </summary>
         public FpStatusBarMinElement(bool visible, ElementAlign align) : this()
         {
@@ -52,6 +53,33 @@
         }
 
         /// <summary>
+        /// MinElementConverter targets this constructor while IgnoreZeros is on, so generated code
+        /// restores it together with Visible and Align.
+        /// </summary>
+        public FpStatusBarMinElement(bool visible, ElementAlign align, bool ignoreZeros) : this(visible, align)
+        {
+            this.ignoreZeros = ignoreZeros;
+        }
+
+        /// <summary>
+        /// When true, cells holding zero are left out of the search for the minimum, and a selection
+        /// with no other numbers shows none. A change applies from the next pass over the selection;
+        /// the current Value is not recomputed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreZeros
+        {
+            get
+            {
+                return this.ignoreZeros;
+            }
+            set
+            {
+                this.ignoreZeros = value;
+            }
+        }
+
+        /// <summary>
         /// The tooltip is constant; pt is not read.
         /// </summary>
         public override string GetTextTip(Point pt)
@@ -66,9 +94,24 @@
         /// </summary>
         private bool hasError;
         /// <summary>
-        /// Starts at double.MaxValue so that the first finite number read replaces it.
+        /// Starts at double.MaxValue so that the first finite number that counts replaces it.
         /// </summary>
         private double minValue = double.MaxValue;
+        private bool ignoreZeros;
+
+        /// <summary>
+        /// Decides for both the accumulated path and the scan whether a number takes part in the
+        /// minimum. NaN never does, because comparisons with NaN are always false; zero does unless
+        /// IgnoreZeros is set.
+        /// </summary>
+        private bool CountsTowardMinimum(double num)
+        {
+            if (double.IsNaN(num))
+            {
+                return false;
+            }
+            return !this.ignoreZeros || (num != 0.0);
+        }
 
         internal override int AggregateFunctionCode =>
             5;
@@ -86,9 +129,9 @@
         }
 
         /// <summary>
-        /// Counts the cell, then folds a non-NaN number into minValue; a CalcError from either calc
-        /// engine sets hasError. Example: 9 and then 4 leave cellCount 2, numberCount 2 and
-        /// minValue 4.
+        /// Counts the cell, then folds a number that CountsTowardMinimum accepts into minValue; a
+        /// CalcError from either calc engine sets hasError. Example: 9 and then 4 leave cellCount 2,
+        /// numberCount 2 and minValue 4.
         /// </summary>
         internal override void Accumulate(object cell)
         {
@@ -100,9 +143,7 @@
             if (CalcConvert.IsNumber(cell))
             {
                 double num = base.ToNumber(cell);
-                // NaN is skipped, because comparisons with NaN are always false and it would never
-                // be counted correctly.
-                if (!double.IsNaN(num))
+                if (this.CountsTowardMinimum(num))
                 {
                     if (this.minValue > num)
                     {
@@ -139,6 +180,7 @@
                     }
                     return;
                 }
+                // Zeros left out by IgnoreZeros count as cells here, but not as numbers.
                 // A minimum shows only for at least two numbers, or for one number among at least
                 // two cells. Example: a single numeric cell gives numberCount 1 and cellCount 1,
                 // so Value is null.
@@ -197,7 +239,7 @@
                         if (CalcConvert.IsNumber(cell))
                         {
                             num2 = base.ToNumber(cell);
-                            if (!double.IsNaN(num2))
+                            if (this.CountsTowardMinimum(num2))
                             {
                                 if (this.minValue > num2)
                                 {
@@ -234,7 +276,8 @@
 
         /// <summary>
         /// InstanceDescriptor requests get a complete descriptor calling the (bool, ElementAlign)
-        /// constructor with Visible and Align; other types fall through to the base converter.
+        /// constructor with Visible and Align, or the (bool, ElementAlign, bool) one when
+        /// IgnoreZeros is set; other types fall through to the base converter.
         /// </summary>
         internal class MinElementConverter : InstanceDescriptorTypeConverter
         {
@@ -243,6 +286,16 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     FpStatusBarMinElement elem = (FpStatusBarMinElement) value;
+                    if (elem.IgnoreZeros)
+                    {
+                        // A derived class may declare only the two-argument constructor; it then
+                        // gets the descriptor below, which restores just Visible and Align.
+                        ConstructorInfo constructor = elem.GetType().GetConstructor(new Type[] { typeof(bool), typeof(ElementAlign), typeof(bool) });
+                        if (constructor != null)
+                        {
+                            return new InstanceDescriptor(constructor, new object[] { elem.Visible, elem.Align, elem.IgnoreZeros }, true);
+                        }
+                    }
                     return new InstanceDescriptor(elem.GetType().GetConstructor(new Type[] { typeof(bool), typeof(ElementAlign) }), new object[] { elem.Visible, elem.Align }, true);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
